The snapshot autodelete settings of a volume come back as a bare array of text pairs. Anyone who wants to know whether autodelete is on, or how much free space it aims for, has to loop over the array, spell the server's option key by hand and interpret the text. That is easy to get wrong, especially for numbers under a different culture.

Let callers look up an option by key and get the on/off state and the free space target as typed values, with a clear answer when the reply lacks them. The existing array, its texts and the XML must stay as they are.

The reply for a volume's autodelete settings is a thin mapping of the XML. SnapshotAutodeleteListInfoResult holds an array of SnapshotAutodeleteInfo, and each item carries a key and a value that are both strings. The comment on optionValue says so openly: a number such as target_free_space arrives as text. Nothing in the result answers a question about the settings; it only hands over the array.

So the most ordinary question, whether autodelete is on, costs every caller the same work. They check that Options is not null, walk it, compare OptionName with a literal they have to know, and then compare OptionValue with another literal. A mistyped key does not fail to compile and does not throw. It simply never matches, and the caller may read that as autodelete being off, which is a poor thing to guess about a feature that deletes snapshots.

Numbers have a quieter trap. Suppose the reply holds target_free_space with the value "12.5". Today the caller gets the string "12.5" and most likely passes it to decimal.Parse without a culture. Under a German culture the point is a group separator, so the result is 125 instead of 12.5, with no exception. The text comes from a server and has nothing to do with the user's regional settings, so the class that knows the format is the right place to fix the culture.

I want to keep the array exactly as it is and put the answers beside it. Turning the value into some typed union, or replacing the array with named members that the serializer fills, would fight the shape of the XML, where every option is the same element with a key and a value. It would also lose any key a newer server sends. The field comment says that the key is held as the server sends it, and I do not want to narrow that.

The work splits naturally in two. Interpreting one value belongs to SnapshotAutodeleteInfo, because it owns the text, so it gains ReadSwitch and ReadNumber. Finding an option belongs to the result, because it owns the array, so it gains FindOption, and on top of that IsEnabled and TargetFreeSpace for the state switch and the free space target. The remaining options are text by nature, so FindOption together with OptionValue serves them well enough. I also give the keys public constants on SnapshotAutodeleteInfo, so that a caller of FindOption gets help from the compiler instead of retyping strings.

Absence needs its own answer. The options field stays null when the reply has no options element, and a reply may also list options without the one that is asked for. In both cases FindOption returns null, and the two typed properties return null as well. That is why they are bool? and decimal? and not plain types: false has to mean that the server said "off", and zero has to mean that the server said zero. Throwing would be harsher than needed for a reply that is merely shorter than hoped.

Text that cannot be understood also gives null. ReadSwitch gives true for exactly "on", false for exactly "off", and null for anything else, including a missing value. I could treat everything that is not "on" as false, but then an unexpected word would look like a definite statement from the server. A caller who has to tell an absent option from a strange one can call FindOption and look at OptionValue, which still holds the raw text.

For the number I choose decimal rather than int, because I have no firm ground for assuming that the server only sends whole numbers, and decimal takes "20" and "12.5" alike without rounding. The style is NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators, so "1,5" is refused and gives null instead of turning into 15. A value such as "20%" gives null too. This needs System.Globalization among the imports.

A concrete reply makes the gain plain. Take two items, state with "on" and target_free_space with "20". Today the caller holds two pairs of strings and must do the rest alone. Afterwards IsEnabled gives true, TargetFreeSpace gives 20 as a decimal, and Options still holds the same two items in the same order. If the reply holds only the state item, TargetFreeSpace gives null while IsEnabled still gives true.

The class is filled by the XML serializer, so I have to be sure that the additions do not leak into the format. Constants are static and are not serialized, methods are ignored, and properties without a setter are skipped as well. I still mark IsEnabled and TargetFreeSpace with XmlIgnore, so that the intent is stated and survives someone adding a setter later. Code that lists public properties by reflection, for instance to print a result, will probably show two more of them; that seems harmless, and even useful.

The getter for Options returns the array itself, and its comment warns that changing it changes the result. The lookups read that array on every call and store nothing, so they follow such a change. A dictionary built once would go stale there, and the list of settings is surely too short for a linear search to matter. If a key occurs twice, the first item wins. I widen the comments on the getter, the options field and optionValue so that they tell this story too.

Tests should pin down the serializer side first: a reply with state and target_free_space gives the typed values, and serializing the result produces no elements for the new properties. Then come the empty cases, with no options element and with the wanted option missing, each expecting null. For values I would check "on", "off" and an unknown word, and "12.5" while the current culture is German, expecting 12.5. One last test replaces an item in the array and expects the typed answer to change with it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -11,6 +12,16 @@
     /// </summary>
     [XmlRoot("snapshot-autodelete-info")]
     public class SnapshotAutodeleteInfo {
+
+        // Option keys as the server spells them, for use with FindOption on the list result.
+        public const string StateOption = "state";
+        public const string CommitmentOption = "commitment";
+        public const string TriggerOption = "trigger";
+        public const string TargetFreeSpaceOption = "target_free_space";
+        public const string DeleteOrderOption = "delete_order";
+        public const string DeferDeleteOption = "defer_delete";
+        public const string DestroyListOption = "destroy_list";
+        public const string PrefixOption = "prefix";
         
         /// <summary>
         /// Option key as the server sends it; the shown code does not limit it to the listed names.
@@ -19,7 +30,7 @@
         
         /// <summary>
         /// Option value kept as text whatever the option, so numbers such as target_free_space
-        /// arrive as strings.
+        /// arrive as strings; ReadSwitch and ReadNumber turn the text into a typed answer.
         /// </summary>
         private string optionValue;
 
@@ -56,6 +67,31 @@
                 this.optionValue = value;
             }
         }
+
+        /// <summary>
+        /// Reads the value as a switch: true for "on", false for "off", null for anything else.
+        /// </summary>
+        public bool? ReadSwitch() {
+            if (this.optionValue == "on") {
+                return true;
+            }
+            if (this.optionValue == "off") {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value as a number with a decimal point, whatever the current culture;
+        /// null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? ReadNumber() {
+            decimal number;
+            if (decimal.TryParse(this.optionValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -90,7 +126,8 @@
         
         /// <summary>
         /// Read from an options wrapper element that holds one snapshot-autodelete-info item per
-        /// option; it stays null when the reply has no options element.
+        /// option; it stays null when the reply has no options element, and FindOption then
+        /// finds nothing.
         /// </summary>
         private SnapshotAutodeleteInfo[] options;
 
@@ -100,7 +137,7 @@
         [XmlArray("options")]
         public SnapshotAutodeleteInfo[] Options {
             // Returns the array itself rather than a copy, so a caller that changes it changes
-            // this result.
+            // this result, and with it what FindOption and the typed properties answer.
             get {
                 return this.options;
             }
@@ -108,5 +145,39 @@
                 this.options = value;
             }
         }
+
+        /// <summary>
+        /// Finds an option by its exact key. Returns the first match, or null when the reply
+        /// does not list the option.
+        /// </summary>
+        public SnapshotAutodeleteInfo FindOption(string name) {
+            if (this.options == null) {
+                return null;
+            }
+            foreach (SnapshotAutodeleteInfo option in this.options) {
+                if (option != null && option.OptionName == name) {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether autodelete is on; null when the reply does not say.</summary>
+        [XmlIgnore]
+        public bool? IsEnabled {
+            get {
+                SnapshotAutodeleteInfo option = this.FindOption(SnapshotAutodeleteInfo.StateOption);
+                return option == null ? null : option.ReadSwitch();
+            }
+        }
+
+        /// <summary>Free space target; null when the reply holds no such number.</summary>
+        [XmlIgnore]
+        public decimal? TargetFreeSpace {
+            get {
+                SnapshotAutodeleteInfo option = this.FindOption(SnapshotAutodeleteInfo.TargetFreeSpaceOption);
+                return option == null ? null : option.ReadNumber();
+            }
+        }
     }
 }
